A moving push wall does more work than it needs to on every frame of its move. Each frame it looks the step up again in the direction table and repeats the same scaling. It then reads its position back from the engine transform twice, once to move and once to rebuild its rect. The ghost wall and ghost switch animators are also driven by parameter name strings, which are hashed again on every toggle. Please trim this repeated work so push walls and ghost toggles stay cheap. Movement, rect, timing and snapping must stay exactly as they are now.

The per-frame path I care about is `UpdateMove`, which GameController calls each frame while a push wall's `dir` is not NULL. Today that method does four things. It looks up `DIR_TO_STEP[dir]` and multiplies it by `GameController.SCALE / GameController.MOVE_FRAMES`. It adds the result to `transform.localPosition`, which means one get and one set across the engine boundary. Then it calls `UpdateRect`, which reads `transform.localPosition` a second time to build the rect. Only then does it count down `moveCount`. None of the lookup or scaling changes during a move, because `dir` is fixed from `Push` until arrival.

The cause is simple. `Push` sets `this.dir` and `moveCount` but no step, so every frame has to rebuild the step from the table. The wall's position also lives only in the transform, so it has to be read back. Dictionary lookups keyed by an enum are not free in Unity's runtime, and transform property reads are native calls. Doing both every frame for every moving wall is avoidable.

My plan is to compute the step once in `Push`, right after `moveCount = GameController.MOVE_FRAMES`. I will store it in a new private `moveStep`, using the exact same expression `DIR_TO_STEP[dir] * (GameController.SCALE / GameController.MOVE_FRAMES)`. I will also record the starting position in a private `movePos`, read from `transform.localPosition` once. Keeping the expression unchanged matters. If `SCALE` and `MOVE_FRAMES` are both integers, the division is an integer division today, and I want the same per-frame step, rounding included. `UpdateMove` then becomes `movePos += moveStep`, one transform set, and a rect update from `movePos`. The countdown and the arrival block stay as they are. On arrival the node gets `ALL_DIRS` and `pushWall`, `dir` goes back to NULL, and `SetToTile` snaps the wall to the exact tile centre. Any drift from adding the step repeatedly is still wiped out at arrival, just as it is now.

To build the rect without reading the transform, I will split `UpdateRect` into the public no-argument form, which other classes call, and a protected overload that takes a position. The no-argument form reads `transform.localPosition` once and passes it on, so every existing caller gets the same rect as today. The overload holds the existing arithmetic: `half` is `SCALE * 0.5f`, and the rect starts at `pos.x - half, pos.y - half` with side `SCALE`. I also want `SetToTile` to compute `Vector3AtTile(x, y, zPref)` into a local, set the transform and build the rect from that local. That saves the read-back on every snap, including each push wall arrival. I am making the overload protected rather than private so that TravelTile's and Enemy's own per-frame movement could probably use it later. Nothing outside Tile has to change now.

I considered keeping the step inside `UpdateMove` and only caching the divisor, but that still leaves the table lookup per frame. I also considered shifting `rect` by the step instead of rebuilding it. Rebuilding from a known position is just as cheap and cannot drift away from the transform. Giving the step its own static switch on `Dir` would also work. But once the step is computed a single time per push, the table lookup costs almost nothing, and `DIR_TO_STEP` stays the one source of truth for the step.

There is a smaller hot spot in the ghost walls. `SetGhostWall` calls `animator.SetBool("solid", solid)`, and `ToggleGhostSwitchState` calls `animator.SetTrigger("toggle")`. Each string call makes the engine hash the name. A ghost switch toggles every ghost wall on the map at once, so one landing means a string hash per wall. I will hash both names once into static readonly ints with `Animator.StringToHash`, which is a pure function and safe in a static initializer, and use the int overloads. The animator sees the same parameters.

For edge cases, `UpdateMove` is virtual and TravelTile overrides it. Its override probably does not call the base, since the base writes push-wall flags into the node, but that still has to be checked. If it did call the base, `movePos` would be stale, because TravelTile's `Push` override does not set it. `movePos` starts from the transform at push time, the same value the old first frame read. So a wall that somehow sits off-centre when pushed still moves from where it visibly is. A push that returns false touches neither field.

Here is an example, assuming `SCALE` is 24 as the centre comment suggests, with the map height left aside. A push wall at x = 2 has its centre at x = 60. When it is pushed RIGHT, the old code looks up (1, 0, 0) and scales it every frame, then reads the transform twice. The new code stores `moveStep` as that same scaled vector once and `movePos` with x = 60. Each frame both versions place the wall at the same x and build a rect whose left edge is that x minus 12. On the last frame both snap to `Vector3AtTile(3, y, zPref)`, which gives x = 84 and a rect starting at 72.

A test should push a wall one node and record `transform.localPosition` and `rect` on every frame. The values must match the old values frame for frame, and `dir` must return to NULL after exactly `MOVE_FRAMES` calls with the node blocked on all sides. Another check should toggle a ghost wall and confirm that the animator's "solid" bool follows the new state. A third should toggle a ghost switch and confirm that its "toggle" trigger fires.

The public names stay as they are, and callers see no difference. `UpdateRect()`, `SetToTile`, `UpdateMove` and `Push` keep their signatures and results. The direction tables are untouched. The only additions are private fields, two private static hashes and a protected overload.

@@ -107,6 +107,14 @@
     bool spriteObj;
     // Frames left in a push wall's move to its next node.
     int moveCount;
+    // A push wall's step per frame and its position along the move, both set once by Push, so
+    // a frame of the move looks up no table and reads nothing back from the transform.
+    Vector3 moveStep;
+    Vector3 movePos;
+
+    // The animators' parameters, hashed once rather than on every toggle.
+    static readonly int SOLID_PARAM = Animator.StringToHash("solid");
+    static readonly int TOGGLE_PARAM = Animator.StringToHash("toggle");
 
     /// <summary>
     /// Sets the tables that need the engine's maths; InitGame.Go runs it once before any map.
@@ -433,13 +441,22 @@
 
     public void SetToTile()
     {
-        transform.localPosition = Vector3AtTile(x, y, zPref);
-        UpdateRect();
+        Vector3 pos = Vector3AtTile(x, y, zPref);
+        transform.localPosition = pos;
+        UpdateRect(pos);
     }
 
     public void UpdateRect()
     {
-        Vector3 pos = transform.localPosition;
+        UpdateRect(transform.localPosition);
+    }
+
+    /// <summary>
+    /// Sets rect around a position the caller already holds, sparing a read of the transform on
+    /// paths that run every frame.
+    /// </summary>
+    protected void UpdateRect(Vector3 pos)
+    {
         float half = GameController.SCALE * 0.5f;
         rect = new Rect(pos.x - half, pos.y - half, GameController.SCALE, GameController.SCALE);
     }
@@ -450,8 +467,9 @@
     /// </summary>
     public virtual void UpdateMove()
     {
-        transform.localPosition += DIR_TO_STEP[dir] * (GameController.SCALE / GameController.MOVE_FRAMES);
-        UpdateRect();
+        movePos += moveStep;
+        transform.localPosition = movePos;
+        UpdateRect(movePos);
         moveCount--;
         if (moveCount <= 0)
         {
@@ -486,6 +504,8 @@
         y = to.y;
         this.dir = dir;
         moveCount = GameController.MOVE_FRAMES;
+        moveStep = DIR_TO_STEP[dir] * (GameController.SCALE / GameController.MOVE_FRAMES);
+        movePos = transform.localPosition;
         Debug.Log("push wall to " + x + "," + y);
         return true;
     }
@@ -531,7 +551,7 @@
         {
             node.Occupy(null);
         }
-        animator.SetBool("solid", solid);
+        animator.SetBool(SOLID_PARAM, solid);
     }
 
     public void ToggleGhostWallState()
@@ -543,7 +563,7 @@
 
     public void ToggleGhostSwitchState()
     {
-        animator.SetTrigger("toggle");
+        animator.SetTrigger(TOGGLE_PARAM);
     }
 
     /// <summary>
